When Escape is pressed in a metadata dialog and the close check or the close itself fails with an exception, the wait cursor stays on, so a dialog that is still usable looks busy. The normal cursor should come back however the Escape handling ends, with the error still surfacing.

OnEsc calls _WaitCursor.Wait(), asks CloseOnEscapeKey() whether the dialog may close, sets DialogResult and calls Close() if so, and then calls _WaitCursor.Default(). The comment promises that the cursor is reset whether or not the dialog closed, but that holds only when every step returns normally. Default() is an ordinary statement after the if block, so an exception from any step before it skips the reset. A Windows Forms application can carry on after an exception in input handling, and the user may then face an open dialog under a wait cursor.

I want the reset tied to leaving the guarded work, so Default() belongs in a finally block around the check and the close. Catching the exception and returning true would also restore the cursor, but it would hide a real failure and report Escape as handled. Resetting before Close() would lose the wait cursor for the close itself, which the comment says it should cover. Wait() stays ahead of the try, so Default() runs only once Wait() has succeeded, and exactly once for each call.

Take CloseOnEscapeKey() returning false: today the cursor goes to wait and back to default, the dialog stays open and OnEsc returns true, and the same happens afterwards. Now let CloseOnEscapeKey() throw an InvalidOperationException. Today Default() is never called and the exception leaves OnEsc; with the finally block Default() is called once and the same exception still leaves OnEsc. When the check returns true, DialogResult still takes EscKeyDialogResult before Close() runs.

DlgGps derives from EditMetadataDialog, so it should gain this unless it replaces OnEsc itself, which still has to be checked. Both the comment in OnEsc and the summary at the top should state the stronger guarantee. A test could use a recording IWaitCursor and a derived dialog whose CloseOnEscapeKey() throws, then assert one Wait(), one Default() and the original exception, alongside the true and false cases.

@@ -2,7 +2,8 @@
  * Presents the metadata editing form as a modal dialog that callers can drive through IDialog. The
  * constructors hand every collaborator straight to the base form. Initialization runs the base
  * setup first and then hides the title-bar control box. Escape closes the dialog with a preset
- * result when the form allows it, with a wait cursor shown meanwhile.
+ * result when the form allows it, with a wait cursor shown meanwhile that is reset even if the
+ * close fails.
  */
 using System.Windows.Forms;
 using SYDAFEN.Common.Processor.Core;
@@ -62,14 +63,20 @@
 		protected override bool OnEsc()
         {
             // The wait cursor covers the close check and the close itself, and is reset afterwards
-            // whether or not the dialog closed.
+            // whether or not the dialog closed, also when one of these steps throws.
             _WaitCursor.Wait();
-            if (this.CloseOnEscapeKey())
+            try
             {
-                this.DialogResult = this.EscKeyDialogResult;
-                this.Close();
+                if (this.CloseOnEscapeKey())
+                {
+                    this.DialogResult = this.EscKeyDialogResult;
+                    this.Close();
+                }
             }
-            _WaitCursor.Default();
+            finally
+            {
+                _WaitCursor.Default();
+            }
             // Returns true in both branches, so Escape counts as handled even when the dialog
             // stays open.
             return true;
